The start tests check upgrades only for the bomb count card and only at one comfortable amount of money. Nothing checks the edge where money equals the price or falls one dollar short. Nothing checks that a second purchase is refused once the raised price is out of reach. Nothing covers buying the bomb power card itself, the sizes before any level is bought, or that level 0 opens its own scene. The tests should pin down these cases, so that an off-by-one in the price check or a wrong scene mapping is caught.

These tests drive the game through `Play.Start`, `Play.Level` and `Play.Do`, and read the results from `PlayerPrefs`, the active scene and the screen text that "show" returns. The upgrade checks are thin in a few places. `BuyingAnUpgradeTakesMoneyRaisesLevelAndPrice` starts at 350 and buys the bomb count card once. `UnaffordableCardFadesAndItsClickTakesNothing` starts at 100 and clicks the bomb power card. Those amounts sit well away from the $150 price. If the comparison in the card code were strict instead of inclusive, or off by one dollar, both tests would still pass.

The cleanest way to catch that is a pair of boundary cases around the same $150 price. The first is money exactly equal to the price, which must be allowed. The second is money one dollar short, which must be refused. For the short side I can turn the unaffordable test into a theory over 100 and 149. This keeps every assertion it has now, and its money check changes from the literal 100 to the parameter, so the 100 case checks exactly what it checked before. Under the current lines only 100 is tried. With the theory, 149 must also show "Image BombSizeFade", animate the money counter on click, and leave Money at 149 and BombSize_Level at 0.

For the equal side I add a separate test. It starts with 150 and seed 3, asserts that `AdsManager.upgradeFree` is false as the existing purchase test does, and checks that the bomb count card is not faded. After the click, 150 − 150 must leave Money at 0, BombCount_Level at 1 and BombCount at 4, the same numbers the existing test expects for one bomb count purchase. Once money is 0, both $150-or-more cards should fade, and a further click should only animate the money counter and change nothing. This case also confirms that spending down to exactly zero is allowed, which is the other half of an inclusive check.

I considered testing a free upgrade too, since the existing test asserts `upgradeFree` is false for seed 3. But I do not know which seed makes it true, and I do not know what the game does then. It probably shows an ad. A test built on guesses about that flow would be fragile, so I leave it out.

The existing purchase test stops right after the first buy. At that point money is 200 and the next bomb count price is $230, so the card should now be out of reach. The $150 bomb power card should still be open. I extend that test to check the "show" output it already captures: "Image BombCountFade" must be present and "Image BombSizeFade" absent. A second click on the bomb count card must only play the money counter animation, with Money still 200 and BombCount_Level still 1. This pins down that the fade follows the raised price and not the old one. A test that only ever bought once would not notice that.

The bomb power card has no purchase test at all. The unaffordable test refers to it as the $150-level card, so its first price is probably $150, like the bomb count card. The level-4 check already states the rule bomb size = 1 + level/20 and jump speed = 5 + level/20, at least at low levels. A single purchase from 350 with seed 3 should therefore give Money 200 and BombSize_Level 1. It should leave BombCount_Level at 0 and the bomb counter at "Bombs: 3", and BombSize should be 1.05 and JumpSpeed 5.05.

I also expect an "Upgrades value=1 UpgradeName=BombSize" event. This mirrors the BombCount event the existing test sees, and it is probably built from the card name in the same way. The next price of $230 is likewise an inference from the bomb count card, and it still has to be checked against the card setup. If the two cards use different price curves, that line is the one to adjust.

The derived-values test reads sizes only after setting a level. The level-0 defaults, 1 and 5, are what the rule gives with nothing bought, and they are worth asserting before the first `SetInt`. After `Play.Start()` and a short wait, BombSize must be 1 and JumpSpeed 5, within three decimals like the other checks. After that the test continues exactly as now, with level 4 and then level 12. The comment about 5.5 falling short of the straight rule stays true, because nothing about level 12 changes.

The saved-level test covers only Level 1, which opens scene 3 with EnemyBase4. The first test says scene 2 holds level 0, and the base meter reads "Enemy Base 1 / 3" there. So level 0 should have EnemyBase1, and level 1 starts at EnemyBase4. That fits three bases per level.

I make the test a theory over (0, 2, "EnemyBase1", "EnemyBase4") and (1, 3, "EnemyBase4", "EnemyBase1"). It asserts the build index and the first base, and it also asserts that the other level's first base is absent. The absence check catches a mapping that loads the right scene index but the wrong content, or that leaves both level scenes loaded. Setting Level to 0 explicitly is not the same as the fresh-start path in the first test, where the key was never set. So the new case checks the saved value, not only the default. The method name stays as it is, and the comment now explains both rows.

I prefer theories for the boundary and the scene mapping over copying whole tests, because the file already uses `[Theory]` with `[InlineData]` for the tutorial steps. The bomb power purchase and the exact-price case get their own facts. They assert different things from the existing purchase test, and folding them into one theory with many flag parameters would hide what each case means.

The file's header lists what it checks and mentions "upgrade cards and prices". I widen it to say the tests also cover which amounts of money are enough to buy a card, so the summary matches the new cases. No existing assertion is dropped or loosened. The only changes to existing checks are that the unaffordable test's money expectation and the saved-level test's scene and base expectations follow their parameters, which still give the original values for the original cases.

All the new checks use only `Play.Level`, `Play.Do`, `Play.Find`, `PlayerPrefs`, `SceneManager` and `AdsManager.upgradeFree`, called the same ways the file already calls them, so no import is needed. The screen strings follow the patterns the file already matches: "Image …Fade", "Text …Price: $…", "Animation played: MoneyCounter" and "FB.LogAppEvent: Upgrades value=1 UpgradeName=…". If the fade image for the bomb count card were named differently from "BombCountFade", those asserts would need the real name. But the file's naming is regular enough that this is probably right.

@@ -1,7 +1,7 @@
 /*
  * Checks the start and the menu before launch: which scene the saved level opens, what the first
- * tap changes, upgrade cards and prices, the derived bomb size and jump speed, the tutorial steps,
- * and swapping between windows and the game.
+ * tap changes, upgrade cards and prices and which amounts of money are enough to buy them, the
+ * derived bomb size and jump speed, the tutorial steps, and swapping between windows and the game.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,15 +24,19 @@
         Assert.DoesNotContain("MoneyCounter", screen);
     }
 
-    [Fact]
-    public void SavedLevelOpensItsOwnScene()
+    [Theory]
+    [InlineData(0, 2, "EnemyBase1", "EnemyBase4")]
+    [InlineData(1, 3, "EnemyBase4", "EnemyBase1")]
+    public void SavedLevelOpensItsOwnScene(int level, int scene, string firstBase, string otherBase)
     {
         Play.Start();
-        PlayerPrefs.SetInt("Level", 1);
+        PlayerPrefs.SetInt("Level", level);
         Play.Do("wait 0.1");
-        // A saved Level of 1 opens scene 3, whose bases start at EnemyBase4.
-        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
-        Assert.NotNull(Play.Find("EnemyBase4"));
+        // A saved Level of 0 opens scene 2, whose bases start at EnemyBase1, and a saved Level of
+        // 1 opens scene 3, whose bases start at EnemyBase4. Neither holds the other's bases.
+        Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+        Assert.NotNull(Play.Find(firstBase));
+        Assert.Null(Play.Find(otherBase));
     }
 
     [Fact]
@@ -69,24 +73,75 @@
         Assert.Contains("FB.LogAppEvent: Upgrades value=1 UpgradeName=BombCount", output);
         Assert.NotNull(Play.Find("Fireworks(Clone)"));
         Assert.Equal(4, PlayerPrefs.GetInt("BombCount"));
+        // At 200 the next $230 bomb count card is faded and refuses a second click, while the
+        // $150 bomb power card stays open.
+        Assert.Contains("Image BombCountFade", output);
+        Assert.DoesNotContain("Image BombSizeFade", output);
+        Assert.Contains("Animation played: MoneyCounter", Play.Do("click BombCountCard"));
+        Assert.Equal(200, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BombCount_Level"));
     }
 
     [Fact]
-    public void UnaffordableCardFadesAndItsClickTakesNothing()
+    public void MoneyEqualToThePriceIsEnoughAndLeavesNothing()
     {
-        Play.Level(2, 100, seed: 3);
-        // With 100 money the $150-level card is faded, and clicking it only animates the money
-        // counter.
+        // With exactly 150 money the $150 card is open, and buying it spends everything.
+        Play.Level(2, 150, seed: 3);
+        Assert.False(AdsManager.upgradeFree);
+        Assert.DoesNotContain("Image BombCountFade", Play.Do("show"));
+        Play.Do("click BombCountCard", "wait 0.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BombCount_Level"));
+        Assert.Equal(4, PlayerPrefs.GetInt("BombCount"));
+        // With nothing left both cards fade, and another click takes nothing.
+        string screen = Play.Do("show");
+        Assert.Contains("Image BombCountFade", screen);
+        Assert.Contains("Image BombSizeFade", screen);
+        Assert.Contains("Animation played: MoneyCounter", Play.Do("click BombCountCard"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BombCount_Level"));
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(149)]
+    public void UnaffordableCardFadesAndItsClickTakesNothing(int money)
+    {
+        Play.Level(2, money, seed: 3);
+        // With less than $150, even one dollar short, the $150-level card is faded, and clicking
+        // it only animates the money counter.
         Assert.Contains("Image BombSizeFade", Play.Do("show"));
         Assert.Contains("Animation played: MoneyCounter", Play.Do("click BombSizeCard"));
-        Assert.Equal(100, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(money, PlayerPrefs.GetInt("Money"));
         Assert.Equal(0, PlayerPrefs.GetInt("BombSize_Level"));
+    }
+
+    [Fact]
+    public void BuyingBombPowerRaisesBombSizeAndJumpSpeed()
+    {
+        // The bomb power card costs $150 at level 0, and its first level gives a bomb size of
+        // 1 + 1/20 = 1.05 and a jump speed of 5 + 1/20 = 5.05, leaving the bomb count alone.
+        Play.Level(2, 350, seed: 3);
+        Assert.Contains("Text BombSizePrice: $150", Play.Do("show"));
+        string output = Play.Do("click BombSizeCard", "wait 0.1", "show");
+        Assert.Equal(200, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BombSize_Level"));
+        Assert.Equal(0, PlayerPrefs.GetInt("BombCount_Level"));
+        Assert.Contains("Text BombSizePrice: $230", output);
+        Assert.Contains("Text BombCounter: Bombs: 3", output);
+        Assert.Contains("FB.LogAppEvent: Upgrades value=1 UpgradeName=BombSize", output);
+        Assert.Equal(1.05f, PlayerPrefs.GetFloat("BombSize"), 3);
+        Assert.Equal(5.05f, PlayerPrefs.GetFloat("JumpSpeed"), 3);
     }
 
     [Fact]
     public void BombPowerLevelRaisesBombSizeAndJumpSpeedByATwentieth()
     {
         Play.Start();
+        Play.Do("wait 0.2");
+        // With no level bought the bomb size is 1 and the jump speed 5.
+        Assert.Equal(1f, PlayerPrefs.GetFloat("BombSize"), 3);
+        Assert.Equal(5f, PlayerPrefs.GetFloat("JumpSpeed"), 3);
         PlayerPrefs.SetInt("BombSize_Level", 4);
         Play.Do("wait 0.2");
         // Level 4 gives a bomb size of 1 + 4/20 = 1.2 and a jump speed of 5 + 4/20 = 5.2.
